The test harness for driving the game repeats the same small pieces of bookkeeping in several places. Capturing "what was printed since now" is spelled out by hand in more than one method. Splitting the output of the show command into lines happens twice. Waiting for the match info to count up and then continuing is written out separately for the quick match and the IPL match. Each copy has to be kept in step by hand. The helpers should say each of these things once, with every public method and every test behaving exactly as it does now.

The harness sends all console output into a StringWriter and measures slices of it. Both `play` and `bat` take a mark with `output.GetStringBuilder ().Length` and later cut the slice with `output.GetStringBuilder ().ToString (start, output.GetStringBuilder ().Length - start)`. That makes six reads of the builder across two methods, all for one idea: remember how far the output reached, and later return what came after it. If the capture ever changes, for example to a different writer, both methods have to change in the same way.

I want two private helpers. `printed ()` returns the current length as a mark. `printedSince (int start)` returns the text after that mark, computing the end through `printed ()`. Then `play` and `bat` each take their mark with `printed ()` and return `printedSince (start)`. The arithmetic is the same, so the results are the same. For example, if 120 characters are already buffered and the commands print 35 more, the old code returns `ToString (120, 155 - 120)`. The new code returns `ToString (120, printed () - 120)` with `printed ()` at 155, which is the same 35 characters.

`text` and `buttons` both start with `play ("show").Split ('\n')`. Then one takes the first line starting with `path + ": "` and the other takes the last line starting with "Buttons:". A private `shown ()` returning those split lines removes the repetition. I considered trimming the '\r' inside `shown ()` as well, since both callers trim it. But `buttons` trims after `Substring (9)`. A bare "Buttons:\r" line today yields an empty array under CRLF, whereas trimming first would make `Substring (9)` throw on the eight-character "Buttons:". That is a behaviour change, however unlikely, so `shown ()` returns the lines untouched. Each caller keeps its own `TrimEnd ('\r')` exactly where it is now, and the two comments about the '\r' and `Substring(9)` stay true.

The third repetition is in the match starters. `startQuickMatch` waits until `part<HudLayer> ().tapToContinue.activeInHierarchy` and then clicks Continue. `startIplMatch` does the same wait and then clicks Continue as the first of four commands in one `play` call. A private `continueInfo ()` does the wait and the click, and `startIplMatch` then plays only "click Select", "click Batsman2", "click Select". Splitting one `play` into two does not change what runs. `play` just runs each command through `scene.run` in order, and nothing happens between the Continue click and the first Select that didn't happen before. `startIplMatch` discards the printed text, so the two separate slices make no difference either. The comment about Batsman1 and Batsman2 still sits right above the Select clicks it describes.

I am not changing `waitFor` itself or the two-minute limit. Tests probably still call `game.waitFor` directly with the same tapToContinue condition, for example after clicking Play in an IPL flow that does not go through `startIplMatch`. So `waitFor` stays public and unchanged, and the new helper simply reuses it. All new members are private, written without a modifier as the file does for `output`. No public name or signature changes, and `play`, `text`, `buttons`, `bat`, `startQuickMatch` and `startIplMatch` keep their exact contracts.

One edge case is nested capture in `bat`. It takes its mark, then calls `waitFor` and possibly `play ("tap")`, and `play` takes its own inner mark. Marks are plain integers into a buffer that only grows, so nesting `printed ()` calls is as safe as nesting the raw length reads was. Another is `text` returning null when no line matches. That still comes from `FirstOrDefault` over the same lines. `buttons` still throws through `Last` when show prints no "Buttons:" line, as its comment says.

The existing tests cover this well enough to pin it down. A quick match played to the end through `bat` exercises the capture helpers and `continueInfo`. The IPL flow that checks `buttons ()` exercises `shown ()`, and `text` lookups such as the career info line exercise the other path. They should all pass unchanged, which is the point of a refactor like this. If one of them changed its result, that would show the split `play` call or the shared helpers changed something they shouldn't.

@@ -52,11 +52,23 @@
 	public string play (params string[] commands)
 	{
 		// Only text printed after this point is returned; earlier output stays in the buffer.
-		int start = output.GetStringBuilder ().Length;
+		int start = printed ();
 		foreach (string command in commands) {
 			scene.run (command);
 		}
-		return output.GetStringBuilder ().ToString (start, output.GetStringBuilder ().Length - start);
+		return printedSince (start);
+	}
+
+	/// <summary>How much the game has printed so far, as a mark for printedSince.</summary>
+	int printed ()
+	{
+		return output.GetStringBuilder ().Length;
+	}
+
+	/// <summary>What the game has printed since the mark.</summary>
+	string printedSince (int start)
+	{
+		return output.GetStringBuilder ().ToString (start, printed () - start);
 	}
 
 	/// <summary>What show prints for the Text at the path, or null where none is shown.</summary>
@@ -64,8 +76,14 @@
 	{
 		// The show command prints one "path: text" line per visible Text. The trailing '\r' is cut
 		// so lines compare the same under CRLF.
-		string line = play ("show").Split ('\n').FirstOrDefault (l => l.StartsWith (path + ": "));
+		string line = shown ().FirstOrDefault (l => l.StartsWith (path + ": "));
 		return line == null ? null : line.Substring (path.Length + 2).TrimEnd ('\r');
+	}
+
+	/// <summary>The lines that show prints now, split at '\n' with any '\r' left on them.</summary>
+	string[] shown ()
+	{
+		return play ("show").Split ('\n');
 	}
 
 	/// <summary>The buttons that show says can be clicked now.</summary>
@@ -73,7 +91,7 @@
 	{
 		// The last "Buttons:" line is the one for the current state. Substring(9) skips "Buttons:
 		// ", and this throws if show prints no such line.
-		string line = play ("show").Split ('\n').Last (l => l.StartsWith ("Buttons:"));
+		string line = shown ().Last (l => l.StartsWith ("Buttons:"));
 		return line.Substring (9).TrimEnd ('\r').Split (", ", StringSplitOptions.RemoveEmptyEntries);
 	}
 
@@ -91,7 +109,7 @@
 	/// <summary>Bats one ball as it comes: taps that many seconds after the perfect moment, or not at all (null); waits until the ball has ended and returns what was printed.</summary>
 	public string bat (float? tapAt)
 	{
-		int start = output.GetStringBuilder ().Length;
+		int start = printed ();
 		GameManager.TeamStatus before = manager.userTeamStatus;
 		waitFor (() => manager.getGameState () == GameManager.GameState.GAME_STATE_UPDDATE_BOWLING_BALL && manager.ball.enabled);
 		if (tapAt != null) {
@@ -102,25 +120,31 @@
 		}
 		// The ball has ended once the ball count has moved and the flip boards have gone.
 		waitFor (() => manager.userTeamStatus.ballsPlayed != before.ballsPlayed && !manager._flipBoards.gameObject.activeSelf);
-		return output.GetStringBuilder ().ToString (start, output.GetStringBuilder ().Length - start);
+		return printedSince (start);
 	}
 
 	/// <summary>From the main menu: a quick match, its info counted up and continued.</summary>
 	public void startQuickMatch ()
 	{
 		play ("click Start");
-		waitFor (() => part<HudLayer> ().tapToContinue.activeInHierarchy);
-		play ("click Continue");
+		continueInfo ();
 	}
 
 	/// <summary>From the main menu: an IPL match of the default team, its info continued, the first two batsmen picked.</summary>
 	public void startIplMatch ()
 	{
 		play ("click IPL", "click Play");
-		waitFor (() => part<HudLayer> ().tapToContinue.activeInHierarchy);
+		continueInfo ();
 		// Batsman1 is taken with the first Select, and Batsman2 is then picked as the second
 		// opener.
-		play ("click Continue", "click Select", "click Batsman2", "click Select");
+		play ("click Select", "click Batsman2", "click Select");
+	}
+
+	/// <summary>Waits until the match info has counted up and offers to continue, then continues.</summary>
+	void continueInfo ()
+	{
+		waitFor (() => part<HudLayer> ().tapToContinue.activeInHierarchy);
+		play ("click Continue");
 	}
 
 	public void Dispose ()
